Reading back the saved damage note takes in the entire record file, even though a note only ever consists of its first three lines. The cost of a read therefore grows with whatever else the file holds, and checking three short fields does more work than it needs to. This lookup probably happens during startup, so it should stay cheap. Reading should cost only what those three lines cost, and nothing after them should affect the result. Missing files, short files and blank fields must still give no note, and the stored format must not change.

Read checks that the file exists and then hands the result of File.ReadAllLines to Parse. That call decodes the file to its end, builds a string for every line, collects them in a growing list and copies the list to an array. Parse looks at the first expectedFieldCount entries and ignores the rest, as its own comment says. So the amount of work is set by the size of the file, while the useful part is always three lines.

The second cost sits in Parse. Take creates a sequence object over the fields, and All then walks it through an enumerator with a delegate call per field. For three strings that can be indexed directly, this machinery outweighs the checks themselves. None of it is dramatic for a well-formed record, and I do not want to oversell it. But an installation guard and a store diagnosis both construct this record class, so Read probably runs on the way to the program being usable, where small avoidable work is worth trimming.

I want the bound to sit where the lines are read. Read opens a StreamReader and passes it to a small private helper, ReadFields, which stops as soon as it has three lines or the input ends. The list is created with capacity for exactly that many, so it never grows, and no array copy follows. File.ReadLines combined with Take would also bound the reading and is shorter, but it brings back the same kind of sequence objects I am taking out of Parse. A plain loop is just as easy to follow here.

I keep the File.Exists check instead of simply opening the file and letting the catch deal with absence. A healthy installation probably has no record at all, so the missing file is likely the common case, and throwing and catching an exception there would cost far more than the check. The opening itself behaves as before: StreamReader on a path decodes as UTF-8 with byte order mark detection, which is also what File.ReadAllLines does by default.

Parse keeps its signature and its full set of rules, because it is internal and tests may call it directly with lists of any length. It first rejects a list with fewer than three entries, then checks the first three by index with the same string.IsNullOrWhiteSpace test, and finally builds the note. I leave the blank check there alone and do not repeat it in ReadFields, so there is still one place that decides what a valid note is.

Take a file with the lines a, b, c and d. At present all four become strings in an array, and Parse returns a note made from a, b and c. With the new lines ReadFields returns a, b and c, the fourth line is never built as a string, and the note is the same. For a, a single space and c, both versions return null, since the second field is blank. For a file with only a and b, the reader runs out, the list has two entries, and the count check returns null as it does now.

One outcome can differ. If reading fails somewhere well past the third line, the present code throws inside File.ReadAllLines and Read returns null, whereas the new code may never reach that point and returns the note. I consider that right, because those later lines were never part of the note. The reader is declared with using inside the try, so the handle is released before Read returns, on failure as well, and it does not linger to get in the way of the File.Delete in Clear.

Tests should pin down Parse for exactly three fields, four fields, two fields and a blank in each of the three positions. For Read, a record followed by many extra lines should give the same note as the bare record, and deleting the file straight after a read should succeed. The header comment says that Read parses the file back, so I reword it to say that only the first three lines are taken in.

@@ -1,8 +1,9 @@
 /*
  * Keeps one damaged-implementation note as a three-line text file in a DeepL_SE folder under the
  * user's application data folder, so a diagnosis can outlive the process and be offered again
- * later. Write builds the file, Read parses it back through Parse, and Clear deletes it. Each
- * operation swallows exceptions: Read returns null and Write returns false on failure.
+ * later. Write builds the file, Read takes in its first three lines and parses them through
+ * Parse, and Clear deletes it. Each operation swallows exceptions: Read returns null and Write
+ * returns false on failure.
  */
 using System.IO;
 
@@ -29,7 +30,13 @@
             var filePath = RecordFilePath;
             // A missing file, an unreadable file and malformed content all give null, so callers
             // cannot tell these cases apart.
-            return File.Exists(filePath) ? Parse(File.ReadAllLines(filePath)) : null;
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            using var reader = new StreamReader(filePath);
+            return Parse(ReadFields(reader));
         }
         catch (Exception)
         {
@@ -42,10 +49,23 @@
     /// ["a","b","c","d"] gives a note from the first three lines, while ["a"," ","c"] or a two-line
     /// file gives null.
     /// </summary>
-    internal static DamagedImplementationNote? Parse(IReadOnlyList<string> fields) =>
-        fields.Count >= expectedFieldCount && fields.Take(expectedFieldCount).All(field => !string.IsNullOrWhiteSpace(field))
-            ? new(fields[0], fields[1], fields[2])
-            : null;
+    internal static DamagedImplementationNote? Parse(IReadOnlyList<string> fields)
+    {
+        if (fields.Count < expectedFieldCount)
+        {
+            return null;
+        }
+
+        for (var index = 0; index < expectedFieldCount; index++)
+        {
+            if (string.IsNullOrWhiteSpace(fields[index]))
+            {
+                return null;
+            }
+        }
+
+        return new(fields[0], fields[1], fields[2]);
+    }
 
     public bool Write(DamagedImplementationNote note)
     {
@@ -82,4 +102,17 @@
         {
         }
     }
+
+    // Stops after the lines a note is made of, so the cost does not depend on what follows them.
+    // A shorter file gives a shorter list, which Parse rejects.
+    private static List<string> ReadFields(TextReader reader)
+    {
+        var fields = new List<string>(expectedFieldCount);
+        while (fields.Count < expectedFieldCount && reader.ReadLine() is { } line)
+        {
+            fields.Add(line);
+        }
+
+        return fields;
+    }
 }
